Once the full vendor list has been downloaded, the program uses it for good. There is no way to go back to the excerpt that ships with the program, and no way to learn whether a downloaded list is in use or how old it is. The only remedy is to find and delete the stored file by hand and restart. That is also the only way out when the stored file turns out to be unreadable. Users should be able to see the date of the downloaded list and return to the shipped list from inside the program.

Today the database chooses its list once, inside the Vendors getter. If the downloaded file exists it reads that file, otherwise it reads the shipped excerpt, and it keeps the resulting dictionary in the vendors field for the rest of the run. UpdateAsync writes the downloaded bytes to the local application data folder, sets the file's write time to the server's Last-Modified date, replaces vendors and raises Updated. Nothing ever removes that file or resets the field. Once a download has happened, the shipped excerpt is never read again on that machine.

That causes two concrete gaps. The first is that nothing can go back. After UpdateAsync, VendorForBSSID("3c:22:fb:01:02:03") returns whatever organization the full registry names for 3C22FB. The only way to get the excerpt's behaviour back is to delete LocalApplicationData\WiFiExplorer\oui.csv by hand and restart, because the dictionary stays cached. The second gap is worse. If the stored file becomes unreadable, for example truncated or edited by hand, ReadList throws out of the Vendors getter. The field stays null, so every lookup retries and throws again, and nothing inside the program can repair it. The program also has no way to tell the user whether a downloaded list is in use or which date it carries, although that date is already kept as the file's write time.

I want two additions, both on the public surface of the database. One is a read-only DownloadedListDate that returns the downloaded list's date, or null when there is no downloaded file. The other is a RevertToShippedList method. It deletes the downloaded file, drops the cached dictionary so that the next lookup reads the shipped excerpt, and raises Updated so the window refreshes its vendor columns. The main window already subscribes to Updated through VendorDatabase_Updated and re-resolves vendors there. Reusing the event means the window needs no new handler to react to a revert, only a command that calls the method.

I considered having the revert load the shipped excerpt eagerly and assign it to vendors, mirroring how UpdateAsync assigns the freshly read list. I prefer setting vendors to null and letting the existing lazy path in the Vendors getter do the loading. That getter already decides between the two files by whether the downloaded one exists. Once the file is gone it will pick the shipped path without any new code. Doing it lazily also means a revert never throws a CsvHelperException for the shipped file; that failure would surface at the first lookup, exactly as it does at startup today.

The deletion has to happen under the same lock the Vendors getter takes. The getter checks File.Exists and then opens the file. If the delete ran outside the lock, a lookup on another thread could see the file exist, lose it to the delete, and hit a FileNotFoundException. Holding locker across both the File.Delete and the reset of vendors makes the switch atomic from the getter's point of view. The getter already does file IO under that lock, so this adds no new kind of contention.

Failures follow the pattern UpdateAsync uses for storing. IOException and UnauthorizedAccessException become a VendorDatabaseException whose message names the path, and the list in use is left as it was. Because the throw happens before vendors is cleared, a failed delete keeps the cached dictionary, so lookups go on working. When no downloaded file exists, the method returns at once without raising Updated, so calling it twice is harmless and does not make the window redraw for nothing.

For DownloadedListDate, the write time of the stored file is exactly the value CheckForUpdatesAsync already compares against. It is the server's Last-Modified date, or the time of storing when the server sent none, since UpdateAsync only sets the time when lastModified is not null. I return it as a UTC DateTime?, null when the file is absent. CheckForUpdatesAsync can then be written in terms of this property instead of repeating the path and existence logic. Its result stays the same in every case. A missing file gives null and therefore true. A missing Last-Modified header still gives true. Otherwise it compares lastModified.Value.UtcDateTime with the stored date using the same strict greater-than.

To show the values: with no download yet, DownloadedListDate is null and CheckForUpdatesAsync returns true, as it does now. After an UpdateAsync whose response carried a Last-Modified of 2024-05-01 10:00 UTC, DownloadedListDate is 2024-05-01 10:00 UTC. A later HEAD with the same date returns false, the same result the existing test expects after an update. After RevertToShippedList, DownloadedListDate is null again, CheckForUpdatesAsync returns true, and VendorForBSSID for an address whose OUI is not in the excerpt returns null, or falls back to the vendor element OUIs, instead of the full registry's name.

A few comments have to follow the behaviour. The class summary says the downloaded list "is used instead once it is there"; it should also say the list can be removed to go back to the excerpt. The Updated summary says the event is raised by UpdateAsync; it should also say RevertToShippedList raises it. The summary of the vendors field says the dictionary is loaded at first use; it should add that it is loaded again after the downloaded list is removed. CheckForUpdatesAsync's summary still holds word for word.

One edge case is a revert that races an UpdateAsync in flight. If the revert runs while the download is still reading, UpdateAsync afterwards writes the file and sets vendors to the new list, so the download wins. That matches the order the user asked for, and nothing ends up inconsistent, because both assignments to vendors happen under the lock. Another edge case is a downloaded file that never read correctly. Its vendors is still null, the revert deletes the file, resets null to null and raises Updated, and the next lookup reads the excerpt. That is the recovery path that is missing today.

Tests should check several things. After UpdateAsync, DownloadedListDate equals the server's Last-Modified. After RevertToShippedList it is null, CheckForUpdatesAsync returns true, and Updated fires once with the shared database as its argument. A second revert raises no event. A lookup of an OUI that only the full list holds returns a name before the revert and null after it. The existing update tests share the singleton, so the new test should end by reverting to leave the shared state clean for the others.

Nothing else in the file needs to change. KnownVendors, the lookups, SendAsync and ReadList keep their behaviour. The new members are additions, so the existing callers in the window, the info elements and the network model compile and behave as before.

@@ -18,13 +18,15 @@
     /// ships an excerpt beside it, Content\oui.csv: the registry's rows of the OUIs Constants
     /// names. The registry's full list is downloaded from the address in the settings and kept
     /// in LocalApplicationData\WiFiExplorer\oui.csv, which is used instead once it is there.
+    /// Removing the downloaded list (RevertToShippedList) puts the shipped excerpt back in use.
     /// </summary>
     public class VendorDatabase
     {
         public delegate void UpdatedEventDelegate(VendorDatabase database);
 
         /// <summary>
-        /// Raised by UpdateAsync once the new list is stored and in use, on the caller's thread.
+        /// Raised by UpdateAsync once the new list is stored and in use, and by RevertToShippedList
+        /// once the downloaded list is removed, on the caller's thread.
         /// </summary>
         public event UpdatedEventDelegate? Updated;
 
@@ -80,7 +82,8 @@
         }.Select(Convert.ToHexString).ToHashSet();
 
         /// <summary>
-        /// Organization names by assignment (six upper-case hex digits), loaded at first use.
+        /// Organization names by assignment (six upper-case hex digits), loaded at first use and
+        /// again after the downloaded list is removed.
         /// </summary>
         private Dictionary<string, string>? vendors;
 
@@ -169,6 +172,20 @@
         #region Updates
 
         /// <summary>
+        /// The date of the downloaded list: the Last-Modified date its server gave it, or the time
+        /// it was stored when the server gave none, in UTC. Null when no list was downloaded.
+        /// </summary>
+        public DateTime? DownloadedListDate
+        {
+            get
+            {
+                var path = PathForDownloadedList();
+
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+            }
+        }
+
+        /// <summary>
         /// Asks the server of the vendor list (HTTP HEAD) for the date of its list, its
         /// Last-Modified header. A downloaded list keeps that date as its write time, and a newer
         /// date means a newer list. The shipped list is only an excerpt, so while it is in use, and
@@ -179,11 +196,11 @@
             using var response = await SendAsync(HttpMethod.Head);
 
             var lastModified = response.Content.Headers.LastModified;
-            var path = PathForDownloadedList();
-
-            return !File.Exists(path)
+            var listDate = DownloadedListDate;
+
+            return listDate == null
                 || lastModified == null
-                || lastModified.Value.UtcDateTime > File.GetLastWriteTimeUtc(path);
+                || lastModified.Value.UtcDateTime > listDate.Value;
         }
 
         /// <summary>
@@ -235,6 +252,39 @@
             lock (locker)
             {
                 vendors = list;
+            }
+
+            Updated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Removes the downloaded list, so that the shipped excerpt is read at the next lookup, and
+        /// raises Updated. Does nothing when no list was downloaded. A list that cannot be removed
+        /// raises VendorDatabaseException and leaves the list in use as it was.
+        /// </summary>
+        public void RevertToShippedList()
+        {
+            var path = PathForDownloadedList();
+
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // The deletion and the reset happen under the lock the lookups take, so that no
+            // lookup finds the file gone between checking for it and opening it.
+            lock (locker)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    throw new VendorDatabaseException($"The downloaded vendor list in {path} could not be removed: {ex.Message}", ex);
+                }
+
+                vendors = null;
             }
 
             Updated?.Invoke(this);
